When a municipality is a large city and no street is given, the postal code lookup returns an empty list. A caller cannot tell the user which codes the city has, nor offer them as a choice while the address is still incomplete. Callers should be able to ask, in that situation only, for all the postal codes of the city: each code once, in ascending order, without blanks, in a list they may freely modify. Callers that do not ask must keep getting what they get today, and ordinary towns and lookups with a street must not change.

The gap sits in the last branch of EseguiControllo. Once the municipality is known to be a large city and there is no street, the method returns a fresh empty List<string> and caches nothing. That is a defensible answer to "which codes fit this street", but it also throws away what is known at that point: the city is in the large-city table, so its codes are available there. A form that has the municipality but not yet the street gets nothing to show.

An empty list is also ambiguous for whoever receives it. It may mean that the street is missing or that no code was found, and the result alone does not say which. I do not want to redefine that value, because some code probably relies on empty meaning "nothing to propose or check yet". So the wider answer has to be something a caller requests explicitly.

I considered an optional parameter on the existing method, but that changes its signature: already compiled callers would no longer bind to it, and a method group converted to a delegate with four parameters would stop compiling. An overload avoids both. The four-argument EseguiControllo stays and forwards to a five-argument one with false, and the body moves under the longer signature. With false, the final branch still returns the same fresh empty list, so existing calls see no difference.

The new argument, tuttiSenzaIndirizzo, matters only where the street is missing in a large city. I put its test as an else-if between the street branch and the empty-list branch, which makes the scope plain: when a street is present, the flag is never consulted. I deliberately do not widen the answer when a street is given but has no match, since listing the whole city there would hide the fact that the street is unknown. The street type is ignored too, because without a street name it says little about the code.

Take a city with code X1 and three rows: VIA DEL CORSO with 10002, VIA ROMA with 10001 and PIAZZA ROMA with 10001. Today, asking for X1 with type VIA and a null street gives an empty list. Under the new lines the four-argument call still gives an empty list, and so does the five-argument call with false. The five-argument call with true gives 10001 and 10002, in that order.

That example also shows why the rows cannot simply be copied across. The table has a type and a street name per row, so one code will probably recur many times in a real city. The helper, ElencoCapCitta, therefore drops null or empty codes, removes duplicates and sorts with StringComparer.Ordinal. Ordinal order suits codes made of digits and does not depend on the culture of the server. If every row had a blank code, the result would be an empty list, which is a fair answer.

For the cache I want a dictionary of its own rather than another kind of key in _ListaCapGrandeCitta. That dictionary's comment says a bare municipality code already stands for an ordinary town. Storing a whole-city list under the same bare code would give one key two meanings, and whichever list arrived first would win. A prefix could keep them apart, but a separate _ListaCapInteraCitta with its own lock is easier to reason about and fits the rule that each cache is guarded by its own lock. I extend the comment on the existing dictionary so a reader knows where the city lists live.

The helper queries while holding its lock, so two simultaneous requests for the same city do one query between them. The cost is that requests for other cities wait as well, which is acceptable for a query made once per city. If the query throws, the exception reaches the caller and nothing is stored, so the next request tries again. Entries stay for the life of the process, as the existing dictionary's comment already says of its own.

What to hand back deserves some care. The no-street branch returns a new list each time, so a caller may add a blank first item for a drop-down without harming anybody. If the helper returned its cached instance, that same habit would corrupt the list for every later caller. It returns a copy instead, which costs little for a list of codes.

A test should pin down the X1 example with both values of the flag and through the four-argument form, including the order and the single 10001. It should also alter a returned list and ask again, expecting the original codes, and check that true with a street present gives the same as false. An ordinary town asked with true should return its usual list. The comment on the empty-list branch needs rewording, since a missing street alone no longer leads there, and the header should mention the new possibility.

@@ -3,6 +3,8 @@
  * IsCapGrandeCitta first decides which table to use and memoizes the answer per code.
  * EseguiControllo then builds the list and memoizes it in a shared dictionary, with each cache
  * guarded by its own lock.
+ * When the caller asks for it, a large city without a street gives all the codes of the city
+ * instead of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,33 @@
 		/// <summary>
 		/// Holds two kinds of key: a bare municipality code for ordinary towns, and a normalized
 		/// code+type+street string for large cities. Entries are never removed.
+		/// The lists that cover a whole large city are kept apart, in _ListaCapInteraCitta.
 		/// </summary>
 		private static Dictionary<string, List<String>> _ListaCapGrandeCitta = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// All the postal codes of a large city, by municipality code. Entries are never removed.
+		/// </summary>
+		private static Dictionary<string, List<string>> _ListaCapInteraCitta = new Dictionary<string, List<string>>();
 
 		#endregion
 
 		#region CtrlUtente methods
 
+		/// <summary>
+		/// Returns the postal codes that fit the address. A large city without a street gives an
+		/// empty list.
+		/// </summary>
 		public static List<string> EseguiControllo(string CodiceCatastale, string TipologiaStrada, string indirizzo, IObjectFactory fact)
+		{
+			return EseguiControllo(CodiceCatastale, TipologiaStrada, indirizzo, fact, false);
+		}
+
+		/// <summary>
+		/// Returns the postal codes that fit the address. With tuttiSenzaIndirizzo set to true, a
+		/// large city whose street is null or empty gives all the codes of the city, whatever the
+		/// street type. In every other case tuttiSenzaIndirizzo has no effect.
+		/// </summary>
+		public static List<string> EseguiControllo(string CodiceCatastale, string TipologiaStrada, string indirizzo, IObjectFactory fact, bool tuttiSenzaIndirizzo)
 		{
 			if (String.IsNullOrEmpty(CodiceCatastale))
 			{
@@ -104,10 +125,14 @@
 						return _ListaCapGrandeCitta[chiaveCache];
 					}
 				}
+				else if (tuttiSenzaIndirizzo)
+				{
+					return ElencoCapCitta(CodiceCatastale, fact);
+				}
 				else
 				{
-					// With no street given, the result is a fresh empty list and nothing is
-					// cached.
+					// With no street given and the whole city not requested, the result is a
+					// fresh empty list and nothing is cached.
 					return new List<string>();
 				}
 			}
@@ -116,6 +141,33 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Returns all the postal codes of a large city, each one once and in ascending order.
+		/// </summary>
+		private static List<string> ElencoCapCitta(string CodiceCatastale, IObjectFactory fact)
+		{
+			lock (_ListaCapInteraCitta)
+			{
+				if (!_ListaCapInteraCitta.ContainsKey(CodiceCatastale))
+				{
+					IHomeCmp_TblCapGrandeCitta CapGrandeCitta = fact.GetObject<IHomeCmp_TblCapGrandeCitta>();
+					CapGrandeCitta.cLocalitaIrpef = CodiceCatastale;
+
+					ICmpColl_TblCapGrandeCitta cmpListaCapGrandeCitta = CapGrandeCitta.FindCmp(DefsHomeCmp_TblCapGrandeCitta.idFM_STD);
+
+					// Many streets share the same code, so duplicates are dropped.
+					_ListaCapInteraCitta[CodiceCatastale] = cmpListaCapGrandeCitta
+						.Where(p => !String.IsNullOrEmpty(p.CAP))
+						.Select(p => p.CAP)
+						.Distinct()
+						.OrderBy(c => c, StringComparer.Ordinal)
+						.ToList();
+				}
+				// A copy, so that callers may modify the list without touching the cache.
+				return new List<string>(_ListaCapInteraCitta[CodiceCatastale]);
+			}
+		}
 
 		public static bool IsCapGrandeCitta(string CodiceCatastale, IObjectFactory fact)
 		{
